The missile checks in the gameplay tests gather every missile in the scene into a list and only then filter it by position. In the bay gun test, the gun's position is also read again for every missile. The missiles at one spot should be picked out in a single pass, with every check staying exactly as strict.

Today `Missiles()` walks `Engine.objects`, keeps everything named "Missile(Clone)" and builds an array of it. All three callers then filter that array again, by exact position. The car's firing test counts the missiles at `Vector3.zero`. The missile-light test takes the first one at `Vector3.zero`. The bay gun test uses `Assert.Contains` with a lambda that compares each missile with `gun.position`. So each check builds a throwaway array that also holds the other shooter's missiles, and then makes a second pass. The bay gun lambda also goes through the gun's transform once per missile to read a position that does not change during the check. The more missiles are alive, the more work is wasted, and that only grows with longer bursts or busier levels.

I want a helper that takes the target position as a value and tests the name and the position in the same `Where`. Then the array holds only the missiles the caller cares about, and `gun.position` is read once, when it is passed in. I keep `Missiles()` as it is rather than changing its meaning, because other code may still use the unfiltered list. The new overload returns an array too, so I need no extra import, and `Count()` and `First()` keep working on it unchanged.

The checks must stay just as strict. The position test is still the exact `Equals` comparison on `Vector3`, not an approximate one. In the firing test, `Missiles(Vector3.zero).Count()` must still be 4. In the light test, `First()` still throws if no missile stands at zero, just as the old `First(predicate)` did. In the bay gun test, `Assert.NotEmpty(Missiles(gun.position))` passes exactly when some missile's position equals the gun's. That is the same condition the old `Assert.Contains` with a predicate tested. `gun.position` is still read right after the 2 s wait, as before.

Take the firing test after a 1.1 s hold, with bay gun missiles also alive. Today all of those missiles go into one array and are filtered down to the four at zero. With the new helper, only those four are ever collected, and the count is still 4. In the bay gun test, a missile at the gun's position matches in both versions. A missile sitting only at the origin matches in neither.

@@ -44,6 +44,13 @@
     /// their exact position.
     /// </summary>
     static GameObject[] Missiles() { return Engine.objects.Where(g => g.name == "Missile(Clone)").ToArray(); }
+
+    /// <summary>
+    /// Gives only the missiles standing exactly at the given position. The position is checked in
+    /// the same pass over Engine.objects as the name, so no list of every missile is built first,
+    /// and the target position is read once by the caller.
+    /// </summary>
+    static GameObject[] Missiles(Vector3 at) { return Engine.objects.Where(g => g.name == "Missile(Clone)" && g.transform.position.Equals(at)).ToArray(); }
 
     [Fact]
     public void LevelStartPlacesTheCarAndBaysAndCountsDownToTheHud()
@@ -317,7 +324,7 @@
         // follow. Only missiles at the car's start, zero, are counted, since the bay gun's
         // missiles start at the gun.
         Play("click GamePlay.fireInTheHole", "wait 1.1", "click GamePlay.releaseGun", "wait 1");
-        Assert.Equal(4, Missiles().Count(m => m.transform.position.Equals(Vector3.zero)));
+        Assert.Equal(4, Missiles(Vector3.zero).Count());
     }
 
     [Fact]
@@ -345,7 +352,7 @@
         // means under about 26 degrees) and fires from its own position.
         Play("wait 2");
         Assert.True(Vector3.Dot(gun.forward, (Car.transform.position - gun.position).normalized) > 0.9f);
-        Assert.Contains(Missiles(), m => m.transform.position.Equals(gun.position));
+        Assert.NotEmpty(Missiles(gun.position));
         // The decoy is tagged Player and placed 5 units along +z from the gun, nearer than the car
         // at the origin while the bay stands at (20, 0, 0), so after the gun picks a target again
         // it faces +z.
@@ -361,7 +368,7 @@
         Level(1);
         // A 0.1 s burst gives at least one missile at the car's position, zero.
         Play("click GamePlay.fireInTheHole", "wait 0.1", "click GamePlay.releaseGun");
-        GameObject missile = Missiles().First(m => m.transform.position.Equals(Vector3.zero));
+        GameObject missile = Missiles(Vector3.zero).First();
         Play("wait 1");
         // About 1.1 s after launch its light is between 1.8 and 2.1, and by 3.3 s the missile is
         // destroyed, so the object tests false.
